Code that handles archive fields by name cannot get from a field name such as PERSONAL_NAME to the trace code of that field in the LegacyArchiv2 module. The only way is to write out the member for each field, so generic code needs its own list of names beside these declarations, and the two can drift apart. Callers should be able to ask the module for the code of a field by its name, with or without the m_str prefix, learn when it has none, and see which names it covers. Existing codes, numbers and members must stay as they are.

Today Create takes a number and optional tags and returns a new OPCode in Module.LegacyArchiv2. Nothing else happens there: the field that receives the OPCode has a name such as m_strPERSONAL_NAME, but that name exists only as a C# identifier. A caller that knows at compile time which field it handles is well served, because it writes the member. A caller that holds the field name in a string has no route to the code except reflection or a switch of its own.

The other archive module is used the direct way: the incoming-mail part of CI_ARCHIVClass records OpCodes.LegacyArchivModule.m_strPE_CHECK by member. That style has to keep working, and it suits properties written one by one. It does not suit a loop over fields. A switch in such a loop would repeat every name that this class already declares, and a field added here later would be silently missing from the switch.

The names follow a convention that I can use. The comment on Clear says that it is the only code not named as a member string, and the others carry the m_str prefix. The text after the prefix is therefore the field name, and a code without the prefix is an operation and not a field. That gives a clear rule for what belongs in a lookup, and it needs no second marker on each declaration.

The obvious alternative is a dictionary initialiser that pairs each name with its code. I reject it because it is the same duplicate list moved into this class, and a new code could still be forgotten. Reflection over the public static fields would avoid the list, but it would find names at run time that the compiler already knows. I prefer to let Create register each code as it is built. A CallerMemberName parameter receives the name of the field being initialised when the call stands in a field initialiser, so calls such as Create(29) stay exactly as they are written.

Initialisation order is the one trap. Static field initialisers run in textual order, so the dictionary that Create fills must be declared above the first code. If somebody moved it below, Create would meet a null dictionary and the type would fail to initialise. I put it directly above Create and say so in its comment. In the other direction there is no problem: the lookup reads that static field, so all initialisers have finished before the first search. After that the dictionary is only read, so several threads can search it at once without a lock.

For the lookup I choose a bool result with an out parameter. A miss is an ordinary answer here, because a field may have its code in LegacyArchivModule instead, as PE_CHECK does, and the caller then has to look there. Throwing would make that normal case awkward. Returning a bare OPCode would force me to invent a value that means absent. The lookup accepts the name with or without m_str, since a caller may hold either the plain field name or the name of the member. A null name is a programming mistake and gets an ArgumentNullException.

Two examples show the difference. With the string "PERSONAL_NAME", the present class offers nothing to call, and the caller must itself know to write m_strPERSONAL_NAME. Under the new lines, Create(29) has stored that OPCode under "PERSONAL_NAME", so TryGetFieldCode returns true and hands back the same value that the member holds. With "m_strFileFullName", the prefix is cut off, "FileFullName" is found, and the result is the code declared with 24. With "Clear" the answer is false, because its name lacks the prefix and Create never stored it.

I compare names ordinally. The file-name codes are in mixed case, so "FILENAME" does not match "FileName", and I note that beside those codes because a caller used to upper-case field names could trip over it. Ignoring case would be more forgiving, but it would also accept spellings that no member has. An exact match is easier to explain, and it can be loosened later without breaking anyone.

Callers also need to see what the module covers, for instance to check at start-up that every field they handle has a code. I expose the names as a plain sequence and promise no order, because Dictionary promises none. The numbers passed to the OPCode constructor do not change, so recorded traces keep their meaning. Recorder.OpCodes.LegacyArchivModule2 derives from this class, so the new public members can be reached through it too. If the tracing framework walks the members of these classes by reflection, it probably picks out only fields of type OPCode, but that still has to be checked.

A test should check that every public static OPCode field whose name starts with m_str is found by its field name, and that the value equals the field. It should find FileFullName both with and without the prefix, and get false for Clear, for an unknown name, for an empty string and for "FILENAME". It should also pin the exception for null. Comparing the set of names with the declared fields is the most useful case, because it would catch a code whose initialiser bypasses Create.

@@ -1,6 +1,10 @@
 /*
  * Trace codes of the LegacyArchiv2 module: one per operation its callers record, numbered in the order they appear.
+ * The codes of member strings can also be looked up by field name.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces
@@ -15,9 +19,29 @@
         /// </summary>
         public class LegacyArchivModule2 : Recorder.OpCodes.SharedLayerComponent
         {
-            private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+            /// <summary>
+            /// Starts the name of every code that stands for a member string. The rest is the field name.
+            /// </summary>
+            private const string FieldPrefix = "m_str";
+
+            /// <summary>
+            /// Field name to code, filled by Create. It must stay above the first code, because
+            /// static fields are initialised in the order they are declared.
+            /// </summary>
+            private static readonly Dictionary<string, OPCode> FieldCodes = new Dictionary<string, OPCode>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The compiler passes the name of the code being declared as member. Leave it out of the call.
+            /// </summary>
+            private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string member = "")
             {
-                return new OPCode(DOMAIN, (int)APPLICATION, (int)COMPONENT, (int)Module.LegacyArchiv2, code, tags);
+                OPCode opCode = new OPCode(DOMAIN, (int)APPLICATION, (int)COMPONENT, (int)Module.LegacyArchiv2, code, tags);
+                if (member.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                {
+                    FieldCodes.Add(member.Substring(FieldPrefix.Length), opCode);
+                }
+
+                return opCode;
             }
 
             /// <summary>
@@ -70,7 +94,8 @@
             public static readonly OPCode m_strWI_BEZ = Create(23);
 
             /// <summary>
-            /// The two file-name codes take 24 and 25, after the WI pair at 22 and 23.
+            /// The two file-name codes take 24 and 25, after the WI pair at 22 and 23. Their field
+            /// names are in mixed case, FileFullName and FileName, and are only found spelled so.
             /// </summary>
             public static readonly OPCode m_strFileFullName = Create(24);
 
@@ -82,15 +107,43 @@
 
             /// <summary>
             /// Clear is the only code here not named as a member string. It takes 28, between
-            /// m_strUNIQUE_DOK_ID at 27 and m_strPERSONAL_NAME at 29.
+            /// m_strUNIQUE_DOK_ID at 27 and m_strPERSONAL_NAME at 29. It stands for no field, so
+            /// TryGetFieldCode does not find it.
             /// </summary>
             public static readonly OPCode Clear = Create(28);
 
             /// <summary>
             /// m_strPERSONAL_NAME has code 29, far from m_strPERSONAL_NR at 1. A new code in this
-            /// module would take 30.
+            /// module would take 30, and is found by field name too if its own name starts with m_str.
             /// </summary>
             public static readonly OPCode m_strPERSONAL_NAME = Create(29);
+
+            /// <summary>
+            /// The field names that have a code in this module, without the m_str prefix and in no
+            /// guaranteed order.
+            /// </summary>
+            public static IEnumerable<string> FieldNames
+            {
+                get { return FieldCodes.Keys; }
+            }
+
+            /// <summary>
+            /// Finds the code of a field by its name, given with or without the m_str prefix. Case
+            /// matters. Returns false if this module has no code for the field; it may then have
+            /// one in LegacyArchivModule.
+            /// </summary>
+            public static bool TryGetFieldCode(string fieldName, out OPCode code)
+            {
+                if (fieldName == null)
+                {
+                    throw new ArgumentNullException(nameof(fieldName));
+                }
+
+                string key = fieldName.StartsWith(FieldPrefix, StringComparison.Ordinal)
+                    ? fieldName.Substring(FieldPrefix.Length)
+                    : fieldName;
+                return FieldCodes.TryGetValue(key, out code);
+            }
         }
     }
 }
